The analytics panel only shows scene-load counts and conversation options. Any entry in the event file that matches neither marker, such as the file's header, never appears anywhere. A panel button whose name mentions "Entries" should list every entry of the loaded file in file order, numbered, so the whole file can be checked from inside the game.

ShowContent picks a view by the button name. A name containing "Conversations" shows GetConversations and a name containing "Scenes" shows GetScenes. Any other name leaves myData as it was. Both views come from collections that BuildData fills from the "****" chunks, and each chunk lands in at most one of them. A chunk without "*Scene Loaded " or "Option : " is dropped, so the loaded file can never be inspected as a whole. That includes the header the scene-name comment refers to, and any event type the tracker writes that this panel does not parse. When a scene count looks wrong, there is no way to see what the file actually holds.

I want a third view that works straight from the `information` text. GetEntries splits that text on the same "****" separator with StringSplitOptions.None, trims each chunk and skips the blank ones. It numbers the rest from 1 as "[n] text", one per line. If nothing remains, it returns "No entries loaded." instead of an empty label, so it is clear the file was empty or missing. I could have BuildData store the chunks in a new field, but reading `information` directly keeps BuildData and the two existing collections as they are. The only cost is repeating the separator literal, and nothing else depends on it.

ShowContent keeps its order. Conversations is checked first, then Scenes, and "Entries" is only checked after both. Every name that routes somewhere today still goes to the same view. Only names containing "Entries" that fall through today now get a result, and that is the point of the change. I am updating the comment above the checks to describe the order with three words. The button names come from the serialized `buttons` array, so the new view becomes usable once an "Entries" name is added there. No caller code needs to change, and the Cheats code that calls OnGUI and DrawAnalyticsFileButton is unaffected.

Take a file whose text is "header\n****\n*Scene Loaded Intro\n****\nOption : Yes\n****\n". The split gives "header\n", "\n*Scene Loaded Intro\n", "\nOption : Yes\n" and "\n". Under the current code, Scenes shows "1 Intro", Conversations shows the option chunk, and "header" appears nowhere. With the new view, an Entries button shows "[1] header", "[2] *Scene Loaded Intro" and "[3] Option : Yes", and the blank last chunk is skipped. If `information` is string.Empty, which happens before any load or when the file does not exist, the split yields a single empty chunk and the view shows "No entries loaded.". If the button is pressed while a WWW load is still running, the view shows whatever text the previous load left. That is consistent with the panel keeping its old data until BuildData runs.

A test should check three things: the numbering and order for a file with a header, whitespace-only chunks are skipped without consuming a number, and the placeholder appears for empty text. Because ShowContent and the getters are private, such a test probably has to drive them through reflection on the AnalyticsCheats instance.

@@ -130,12 +130,15 @@
 		
 		void ShowContent (string name)
 		{
-			// Checked in this order, so a name containing both words shows conversations; other
-			// names leave the text unchanged.
+			// Checked in this order, so a name containing both "Conversations" and "Scenes" shows
+			// conversations and "Entries" is only looked at after both; other names leave the text
+			// unchanged.
 			if (name.Contains ("Conversations")) {
 				myData = GetConversations ();
 			} else if (name.Contains ("Scenes")) {
 				myData = GetScenes ();
+			} else if (name.Contains ("Entries")) {
+				myData = GetEntries ();
 			}
 		}
 		
@@ -160,6 +163,31 @@
 				// Intro".
 				data += o.Value + " " + o.Key + '\n';
 			}
+			
+			return data;
+		}
+		
+		string GetEntries ()
+		{
+			// Every entry of the loaded file in file order, numbered from 1, including those that
+			// match neither marker and so appear in no other view. Blank chunks, such as the one
+			// an empty file yields, are skipped.
+			string data = string.Empty;
+			string[] entries = information.Split (new string[]{"****"}, System.StringSplitOptions.None);
+			int number = 0;
+			
+			foreach (string entry in entries) {
+				string text = entry.Trim ();
+				
+				if (text.Length == 0)
+					continue;
+				
+				number++;
+				data += "[" + number + "] " + text + '\n';
+			}
+			
+			if (number == 0)
+				data = "No entries loaded.\n";
 			
 			return data;
 		}
